Rework how the color rows of the theme settings are put together. Today the knowledge about one row is spread out: a hand-numbered id, an entry in a long list, and a separate branch that decides which setting a picked color goes to. If that branch is forgotten, the row appears, accepts a color and silently saves nothing. The rule that hides the tile color row is also written twice. A row should be described completely in one place, including where its color is stored, and the hiding rule should exist once. Users must see the same rows, order, colors and behavior as now.

The color section consists of ten rows, and describing one of them currently takes three separate pieces. There is a private integer constant, an entry in `colorSettingsDataList` that carries that constant as its `Id`, and a case in `ColorSelectionChangeCallBack` that turns the number back into a call on `LauncherSettings`. The entry already knows the palette, the header and the stored color, but not where a new color goes. That last fact sits in a switch well away from the entry.

The cause of the weakness is the shared callback. Every entry assigns the same `ColorSelectionChangeCallBack`, so the only thing that tells one row from another when a color is picked is `controlId`. The default branch of the switch does nothing. If a maintainer adds an entry with id 11 and forgets the case, the row is drawn, the picker calls back with 11, and the choice vanishes without a compiler error or an exception. If an id is accidentally reused for an existing color, the wrong setting is written instead.

The numbering adds its own friction. The constants need a comment explaining that the value matters rather than the declaration order, because `OnedriveFolderColorSettingsId` is 10 and is declared before `DocumentsFolderColorSettingsId`, which is 9. The compiler rejects two equal values only when both have a case in the switch; for a constant without a case, a reader has to check by eye that its value is distinct. Nothing outside the row plumbing gives these numbers a meaning; they exist to connect an entry with its case.

The second duplication concerns the tile row. The loop that creates the controls sets it to `Gone` when `ShowTilesInThemeColor` is true. `ShowTilesInThemeColorSwitch_CheckedChange` then carries its own version of the rule, and it first has to walk all children of `colorSettingsLayout`, test their type and compare `DataId` to find a control that the builder had in its hands earlier.

I want the setter to travel with the row. A small `AddColorSettingRow` method takes the `ColorSettingData` and a `System.Action<string>` that stores the picked color, creates the control, adds it to the layout and returns it. Because the setter is a required parameter, leaving it out no longer compiles. That closes the silent gap directly, which a louder default branch would not do: throwing there would only move the discovery to the moment somebody picks a color.

A smaller step would be to keep the list and the constants and just give each entry its own lambda in `CallbackFunction`. That removes the switch, but it leaves ten numbers to maintain whose remaining use is finding the tile row. Since the helper returns the control, I can keep the tile row in a field, `tileColorControl`, and the numbers lose their last reader here. I also considered a helper that takes icon, header, palette and color as loose parameters, but the object initializer names each value at the call site and is easier to read.

`ColorSettingData.Id` still has to be filled, because the control exposes a `DataId` and probably takes it from there. The helper therefore assigns `colorSettingsDataList.Count + 1` before it adds the data to the list. The rows are listed in the order theme, tiles, default folder, desktop, pictures, videos, audio, downloads, documents, OneDrive, and the current constants happen to number exactly that sequence from 1 to 10. So each control receives the same id as today, and ids are distinct by construction.

Take the documents row and a picked value of "#FF0000". Under the present lines the callback receives 9 and "#FF0000", the switch matches `DocumentsFolderColorSettingsId`, and `SetDocumentsFolderColor("#FF0000")` runs. Under the new lines eight rows are already in the list when documents is added, so its id is 8 + 1 = 9. Its callback receives the same two arguments, ignores the number and passes "#FF0000" to the same setter. For a hypothetical eleventh row the present lines store nothing until a case exists, while the new ones store the color through whatever setter was handed in.

The theme color is the one setter with a second argument, a UTC timestamp taken when the color is picked. Wrapping the call in a lambda keeps that: `System.DateTime.UtcNow` is evaluated each time the lambda runs, not when the row is built. I use lambdas for the other nine too, rather than method groups, so that they all read alike and `LauncherSettings` is still looked up at the moment of the change.

For visibility I introduce `UpdateTileColorRowVisibility`, which reads `MainActivity.LauncherSettings.ShowTilesInThemeColor` and sets `tileColorControl` to `Gone` or `Visible`. The builder calls it right after adding the tile row, and the switch handler calls it after saving. With the setting true at start the row is `Gone`, as now; switching off stores false and makes it `Visible`, as now. The read still happens after the update, so the row follows what the settings hold.

There is one small difference at start. With the setting false, the present builder leaves the control's visibility alone, whereas the shared method assigns `Visible` explicitly. A newly created Android view is visible by default, so this should change nothing on screen, unless `ColorSettingControl` hides itself during initialization, which is unlikely and worth a quick check. In the other direction, the handler depends on the rows having been built, and that holds today as well, since it dereferences `colorSettingsLayout`.

The rows are now created one after another while their descriptions are evaluated, instead of all descriptions first and all controls afterwards. Each description only reads a stored color, and creating a control should not write settings, so the values shown remain the same. I reset `colorSettingsDataList` at the start of `InitializeColorSettingsControls`, just as the present code assigns a fresh list there, so the numbering starts at 1 each time that method runs.

As the long method is being reshaped anyway, I put the eight folder rows into `AddFolderColorRows`. That leaves the outer method with the theme row, the tile row with its visibility rule, and one call for the folders. The header comment and the field summaries describe the shared callback, the ids and the child scan, so they have to be rewritten along with the code. All the members involved are private, and the settings page simply constructs the view with the activity, so nothing changes for it.

A test should pin down the pairing of row and setter, since that is where a copy mistake could slip in. For each of the ten rows, picking a distinct color should change exactly the matching setting, with the theme row also recording a current UTC time. It should check that the `DataId` values run from 1 to 10 in screen order, with documents at 9 and OneDrive at 10. Finally, it should build the view with `ShowTilesInThemeColor` both true and false, toggle the switch each way, and confirm that only the tile row appears or disappears.

@@ -3,10 +3,9 @@
  * view, and InitializeView then finds the inflated controls, fills them from LauncherSettings and
  * subscribes handlers that write each user change back. The transparency bar, the switches and the
  * two radio groups each call one setter or hand the update to PersonalizePremiumSettings. The
- * color rows are ColorSettingControls built from a list of ColorSettingData; all of them share one
- * callback, which picks the setting to change from the numeric id of the row. The tile color row
- * is hidden while tiles follow the theme color, and both the row builder and the switch handler
- * keep that rule.
+ * color rows are ColorSettingControls; each one is added together with its ColorSettingData and the
+ * setter that stores a newly picked color. The tile color row is hidden while tiles follow the
+ * theme color, and one method applies that rule for both the row builder and the switch handler.
  */
 using Android.Content;
 using Android.Runtime;
@@ -24,36 +23,22 @@
 {
     public class PersonalizeThemeSettings : PersonalizeSettingsBase
     {
-        /// <summary>
-        /// Each id tags one ColorSettingData entry and comes back as controlId in
-        /// ColorSelectionChangeCallBack, so the values must stay distinct. The value matters, not
-        /// the order of declaration: OnedriveFolderColorSettingsId is 10 and
-        /// DocumentsFolderColorSettingsId is 9.
-        /// </summary>
-        private const int ThemeColorSettingsId = 1;
-        private const int TileColorSettingsId = 2;
-        private const int FolderColorSettingsId = 3;
-        private const int DesktopFolderColorSettingsId = 4;
-        private const int PicturesFolderColorSettingsId = 5;
-        private const int VideosFolderColorSettingsId = 6;
-        private const int AudioFolderColorSettingsId = 7;
-        private const int DownloadFolderColorSettingsId = 8;
-        private const int OnedriveFolderColorSettingsId = 10;
-        private const int DocumentsFolderColorSettingsId = 9;
-
         private Services.ColorPickerManager colorPickerService;
         /// <summary>
         /// Holds one ColorSettingControl per entry of colorSettingsDataList, in list order.
-        /// ShowTilesInThemeColorSwitch_CheckedChange scans its children to find the tile row.
         /// </summary>
         private LinearLayout colorSettingsLayout;
         private TextView transarencyScoreView;
         private SeekBar transparencyBar;
         /// <summary>
-        /// Holds the row descriptions built in InitializeColorSettingsControls. Each entry carries
-        /// the current color from LauncherSettings and the shared change callback.
+        /// Holds the row descriptions in the order AddColorSettingRow received them. Its length
+        /// supplies the id of the next row, which keeps the ids distinct.
         /// </summary>
         private List<ColorSettingData> colorSettingsDataList;
+        /// <summary>
+        /// The tile color row, kept so that UpdateTileColorRowVisibility can reach it directly.
+        /// </summary>
+        private ColorSettingControl tileColorControl;
 
         private RadioButton colorSchemeRadioSystemMode;
         private RadioButton colorSchemeRadioDarkMode;
@@ -244,205 +229,162 @@
         {
             LauncherSettings.UpdateShowTilesInThemeColorSetting(showTilesInThemeColorSwitch.Checked);
 
-            // Rows are matched by DataId rather than by child position. If the layout held other
-            // child views, they would be skipped by the type test.
-            for (int i = 0; i < colorSettingsLayout.ChildCount; i++)
-            {
-                if (colorSettingsLayout.GetChildAt(i) is ColorSettingControl colorControl && colorControl.DataId == TileColorSettingsId)
-                {
-                    colorControl.Visibility = MainActivity.LauncherSettings.ShowTilesInThemeColor
-                        ? ViewStates.Gone
-                        : ViewStates.Visible;
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds one ColorSettingControl per entry and adds them to colorSettingsLayout in list
-        /// order. That order is the order shown on screen, not the numeric order of the ids.
+            UpdateTileColorRowVisibility();
+        }
+
+        /// <summary>
+        /// Hides the tile color row while tiles follow the theme color and shows it otherwise. The
+        /// row builder and the switch handler both rely on this method for that rule.
+        /// </summary>
+        private void UpdateTileColorRowVisibility()
+        {
+            tileColorControl.Visibility = MainActivity.LauncherSettings.ShowTilesInThemeColor
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Adds the theme color row and the tile color row, then the folder color rows. The order
+        /// of the calls is the order shown on screen.
         /// </summary>
         private void InitializeColorSettingsControls()
         {
             colorSettingsLayout = FindViewById<LinearLayout>(Resource.Id.colorSettingsLayout);
-
-            // Every entry pairs a predefined palette from PersonalizeSettingsData with the
-            // currently stored color for that setting. Every entry routes changes to
-            // ColorSelectionChangeCallBack.
-            colorSettingsDataList = new List<ColorSettingData>()
-            {
-                new ColorSettingData()
-                {
-                    Id = ThemeColorSettingsId,
+            colorSettingsDataList = new List<ColorSettingData>();
+
+            // Every row pairs a predefined palette from PersonalizeSettingsData with the currently
+            // stored color for that setting and with the setter that stores a new one.
+            AddColorSettingRow(
+                new ColorSettingData()
+                {
                     TextIconResource = -1,
                     HeaderTextResource = Resource.String.main_theme_color,
                     InitialColorList = PersonalizeSettingsData.ThemeColors,
                     SelectedColor = LauncherSettings.ThemeColor,
-                    CallbackFunction = ColorSelectionChangeCallBack,
-                },
-
-                 new ColorSettingData()
-                {
-                    Id = TileColorSettingsId,
+                },
+                // Only the theme color setter also receives a timestamp, taken in UTC at the
+                // moment of selection.
+                color => LauncherSettings.SetThemeColor(color, System.DateTime.UtcNow));
+
+            tileColorControl = AddColorSettingRow(
+                new ColorSettingData()
+                {
                     TextIconResource = -1,
                     HeaderTextResource = Resource.String.tiles_color,
                     InitialColorList = PersonalizeSettingsData.TileColors,
                     SelectedColor = LauncherSettings.TilesColor,
-                    CallbackFunction = ColorSelectionChangeCallBack,
-                },
-
-                  new ColorSettingData()
-                {
-                    Id = FolderColorSettingsId,
+                },
+                color => LauncherSettings.SetTilesColor(color));
+            UpdateTileColorRowVisibility();
+
+            AddFolderColorRows();
+        }
+
+        /// <summary>
+        /// Adds the default folder color row, followed by one row for each special folder that has
+        /// a color of its own.
+        /// </summary>
+        private void AddFolderColorRows()
+        {
+            AddColorSettingRow(
+                new ColorSettingData()
+                {
                     TextIconResource = Resource.String.Feather_Folder,
                     HeaderTextResource = Resource.String.default_folder_color,
                     InitialColorList = PersonalizeSettingsData.FolderColors,
                     SelectedColor = LauncherSettings.FolderColor,
-                    CallbackFunction = ColorSelectionChangeCallBack,
-                },
-
-                  new ColorSettingData()
-                {
-                    Id = DesktopFolderColorSettingsId,
+                },
+                color => LauncherSettings.SetFolderColor(color));
+
+            AddColorSettingRow(
+                new ColorSettingData()
+                {
                     TextIconResource = Resource.String.Material_monitor,
                     HeaderTextResource = Resource.String.desktop_folder_color,
                     InitialColorList = PersonalizeSettingsData.DesktopFolderColors,
                     SelectedColor = LauncherSettings.DesktopFolderColor,
-                    CallbackFunction = ColorSelectionChangeCallBack,
-                },
-
-                   new ColorSettingData()
-                {
-                    Id = PicturesFolderColorSettingsId,
+                },
+                color => LauncherSettings.SetDesktopFolderColor(color));
+
+            AddColorSettingRow(
+                new ColorSettingData()
+                {
                     TextIconResource = Resource.String.Material_image,
                     HeaderTextResource  = Resource.String.pictures_folder_color,
                     InitialColorList = PersonalizeSettingsData.PictureFolderColors,
                     SelectedColor = LauncherSettings.PictureFolderColor,
-                    CallbackFunction = ColorSelectionChangeCallBack,
-                },
-
-                    new ColorSettingData()
-                {
-                    Id = VideosFolderColorSettingsId,
+                },
+                color => LauncherSettings.SetPictureFolderColor(color));
+
+            AddColorSettingRow(
+                new ColorSettingData()
+                {
                     TextIconResource = Resource.String.Material_video_camera,
                     HeaderTextResource = Resource.String.videos_folder_color,
                     InitialColorList = PersonalizeSettingsData.VideoFolderColors,
                     SelectedColor = LauncherSettings.VideoFolderColor,
-                    CallbackFunction = ColorSelectionChangeCallBack,
-                },
-
-                       new ColorSettingData()
-                {
-                    Id = AudioFolderColorSettingsId,
+                },
+                color => LauncherSettings.SetVideoFolderColor(color));
+
+            AddColorSettingRow(
+                new ColorSettingData()
+                {
                     TextIconResource = Resource.String.Material_headset,
                     HeaderTextResource = Resource.String.audio_folder_color,
                     InitialColorList = PersonalizeSettingsData.AudioFolderColors,
                     SelectedColor = LauncherSettings.AudioFolderColor,
-                    CallbackFunction = ColorSelectionChangeCallBack,
-                },
-
-                        new ColorSettingData()
-                {
-                    Id = DownloadFolderColorSettingsId,
+                },
+                color => LauncherSettings.SetAudioFolderColor(color));
+
+            AddColorSettingRow(
+                new ColorSettingData()
+                {
                     TextIconResource = Resource.String.Feather_download,
                     HeaderTextResource = Resource.String.downloads_folder_color,
                     InitialColorList = PersonalizeSettingsData.DownloadFolderColors,
                     SelectedColor = LauncherSettings.DownloadFolderColor,
-                    CallbackFunction = ColorSelectionChangeCallBack,
-                },
-
-                            new ColorSettingData()
-                {
-                    Id = DocumentsFolderColorSettingsId,
+                },
+                color => LauncherSettings.SetDownloadFolderColor(color));
+
+            AddColorSettingRow(
+                new ColorSettingData()
+                {
                     TextIconResource = Resource.String.Feather_file_text,
                     HeaderTextResource = Resource.String.documents_folder_color,
                     InitialColorList = PersonalizeSettingsData.DocumentsFolderColors,
                     SelectedColor = LauncherSettings.DocumentsFolderColor,
-                    CallbackFunction = ColorSelectionChangeCallBack,
-                },
-
-                  new ColorSettingData()
-                {
-                    Id = OnedriveFolderColorSettingsId,
+                },
+                color => LauncherSettings.SetDocumentsFolderColor(color));
+
+            AddColorSettingRow(
+                new ColorSettingData()
+                {
                     TextIconResource = Resource.String.Entypo_cloud,
                     HeaderTextResource = Resource.String.onedrive_folder_color,
                     InitialColorList = PersonalizeSettingsData.OnedriveFolderColors,
                     SelectedColor = LauncherSettings.OnedriveFolderColor,
-                    CallbackFunction = ColorSelectionChangeCallBack,
-                },
-            };
-
-            // Each control is initialized before it is added. The tile row is hidden after adding
-            // when tiles already follow the theme color, which matches what the switch handler
-            // does later.
-            foreach (var colorSettingData in colorSettingsDataList)
-            {
-                var singleLayout = new ColorSettingControl(MainActivity);
-                singleLayout.Initialize(colorSettingData);
-                colorSettingsLayout.AddView(singleLayout);
-
-                if (colorSettingData.Id == TileColorSettingsId && MainActivity.LauncherSettings.ShowTilesInThemeColor)
-                {
-                    singleLayout.Visibility = ViewStates.Gone;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps a row id to the LauncherSettings setter for that color. An id outside the ten
-        /// constants falls to the default branch and changes nothing, so a new row needs both a new
-        /// constant and a case here.
-        /// </summary>
-        private void ColorSelectionChangeCallBack(int controlId, string selectedColor)
-        {
-            switch (controlId)
-            {
-                case ThemeColorSettingsId:
-                    // Only the theme color setter also receives a timestamp, taken in UTC at the
-                    // moment of selection.
-                    LauncherSettings.SetThemeColor(selectedColor, System.DateTime.UtcNow);
-                    break;
-
-                case TileColorSettingsId:
-                    LauncherSettings.SetTilesColor(selectedColor);
-                    break;
-
-                case FolderColorSettingsId:
-                    LauncherSettings.SetFolderColor(selectedColor);
-                    break;
-
-                case DesktopFolderColorSettingsId:
-                    LauncherSettings.SetDesktopFolderColor(selectedColor);
-                    break;
-
-                case PicturesFolderColorSettingsId:
-                    LauncherSettings.SetPictureFolderColor(selectedColor);
-                    break;
-
-                case VideosFolderColorSettingsId:
-                    LauncherSettings.SetVideoFolderColor(selectedColor);
-                    break;
-
-                case AudioFolderColorSettingsId:
-                    LauncherSettings.SetAudioFolderColor(selectedColor);
-                    break;
-
-                case DownloadFolderColorSettingsId:
-                    LauncherSettings.SetDownloadFolderColor(selectedColor);
-                    break;
-
-                case OnedriveFolderColorSettingsId:
-                    LauncherSettings.SetOnedriveFolderColor(selectedColor);
-                    break;
-
-                case DocumentsFolderColorSettingsId:
-                    LauncherSettings.SetDocumentsFolderColor(selectedColor);
-                    break;
-
-                default:
-                    // do nothing
-                    break;
-            }
+                },
+                color => LauncherSettings.SetOnedriveFolderColor(color));
+        }
+
+        /// <summary>
+        /// Creates the control for one color row, adds it below the rows already present and
+        /// returns it. saveColor receives the newly picked color; it is a required argument, so a
+        /// row cannot be added without saying where its color is stored.
+        /// </summary>
+        private ColorSettingControl AddColorSettingRow(ColorSettingData colorSettingData, System.Action<string> saveColor)
+        {
+            // Ids count up from 1 in the order the rows are added. The callback can ignore the id,
+            // because each row brings its own setter.
+            colorSettingData.Id = colorSettingsDataList.Count + 1;
+            colorSettingData.CallbackFunction = (controlId, selectedColor) => saveColor(selectedColor);
+            colorSettingsDataList.Add(colorSettingData);
+
+            // The control is initialized before it is added.
+            var singleLayout = new ColorSettingControl(MainActivity);
+            singleLayout.Initialize(colorSettingData);
+            colorSettingsLayout.AddView(singleLayout);
+            return singleLayout;
         }
 
         /// <summary>
